The process-time plan breaks on several states of its runtime_data2 row. A NULL or fractional Process_Seconds value throws a FormatException out of Monitor and stops the scan. When the row is missing and gets recreated, the remaining time is never clamped, so an overrun plan never times out and shows no excess. Duplicate rows freeze the plan with no sign.

Reading the process time should be robust. NULL counts as zero seconds. Fractions are dropped. A recreated row is treated like a read one. Duplicate rows use the largest value. A scan that gets no reading must not start a timeout.

Each Monitor scan of an enabled plan with at least one item calls UpdateValue. It selects Process_Seconds for the module from runtime_data2 and branches on the row count. With exactly one row it parses the cell with Convert.ToInt64 on its string form. It then sets _valueElapsed to _threshold minus _value and clamps an overrun into _valueExceed. With no row it inserts the current _value and sets _valueElapsed with the same subtraction, but without any clamp. With more than one row, or when the query returns nothing usable, every figure is left as it was. Monitor then treats exactly zero remaining time as the limit being reached.

The parsing is the first weak spot. Convert.ToInt64 on a string only accepts an integer. A NULL cell turns into an empty string and throws. A value stored with a fraction, such as "40000.5", throws as well. Nothing in UpdateValue or Monitor catches this, so one bad cell stops the whole scan for this plan, and base.Monitor is never reached. I want NULL to count as zero seconds, which is what a row that has never accumulated time means. I want a fractional figure to keep its whole seconds, because the insert and the comments all speak of whole seconds. Text that is no number at all should count as unreadable rather than as zero, so the plan keeps its last good figures instead of pretending the module is fresh.

The second weak spot is the missing-row branch. Its comment says _value is whatever the previous scan or Reset left. Say a scan read 40000 seconds against a threshold of 36000, and the row then disappears. Today the next scan inserts 40000 and sets _valueElapsed to 36000 minus 40000, which is minus 4000. _valueExceed stays at its old figure. Because the timeout test compares _valueElapsed with zero exactly, the plan drops out of the timeout logic even though the module is past its limit. The fix is to work out the remaining time the same way on both paths. I will put the subtraction and the clamp into one small method and call it after a read and after an insert. Then the recreated row in that example gives _valueElapsed 0 and _valueExceed 4000, exactly as a read row does.

For duplicate rows, doing nothing hides the problem forever. The Select filters only by Module, so two rows for the same module can only come from stray inserts. Taking the largest readable value is the cautious choice for a maintenance plan: it makes the plan due sooner rather than later. Summing the rows would double-count time that was probably written twice. Picking the first row would depend on the database's row order. Rows whose cell cannot be read are skipped in this choice. If none of them can be read, the scan counts as having no reading.

Once an unreadable value no longer throws, I have to think about what a scan without a reading does to the timeout. The disabled branch of Monitor sets _valueElapsed to 0. When the plan is enabled again and the first query fails, nothing refreshes that zero. The timeout test would then set _trigDate and _isTimeOut from a figure that only means "disabled". Probably the base class also leaves _valueElapsed at zero before the first scan, which would give the same false start. So UpdateValue will return whether it got a reading, and Monitor will start a timeout only on a scan that has one. A plan that is already timed out keeps counting _timeExceed through a scan without a reading. The module is still over its limit, and the seconds since the trigger do not depend on the database.

I considered catching the FormatException around the old Convert.ToInt64 call instead. That would stop the crash but still turn NULL into "no reading", which is wrong for a freshly created row. It would also leave fractional values unreadable. Parsing explicitly with double.TryParse and the invariant culture handles all three kinds of cell. It also copes with a provider that returns a numeric type instead of a string, because Convert.ToString with the invariant culture gives a parseable form for any numeric cell. NaN, infinities and figures outside the long range count as unreadable. Fractions are dropped with Math.Truncate, so "40000.9" gives 40000, in line with whole seconds. Negative figures keep their sign as they do today. I am not changing that behaviour here.

_value gets a long from the new read, just as it does today from Convert.ToInt64. That assignment compiles whether the field is a long or a double. The subtraction against _threshold stays the expression it is now, so the numeric types do not change. The module literal is still built with the same quote doubling. I only compute it once and share it between the Select and the Insert, so both statements escape it the same way. The insert itself, with _value interpolated as before, is unchanged, so the stored format of runtime_data2 stays as it is.

The return value needs a clear meaning. Returning false means the query failed, the result did not have exactly one table, or no row held a readable number. In all of these cases every figure stays as it was. Returning true means _value, _valueElapsed and possibly _valueExceed were refreshed. That covers a read row, and also the insert path, because after the insert the database holds exactly the _value the figures are computed from. After a Reset in the same scan, _valueElapsed holds the full threshold, so the gate does not matter there.

Let me check two examples against the new lines, with a threshold of 36000. One row holding "40000.5": today Monitor throws. Afterwards _value is 40000, _valueElapsed is 0 and _valueExceed is 4000. If items are still unmaintained, _trigDate is taken and the timeout starts. Two rows holding 30000 and 38000: today nothing changes on that scan or any later one. Afterwards _value is 38000 and the plan times out with an excess of 2000. A single NULL cell gives _value 0 and _valueElapsed 36000, with no timeout.

The comments need mending where the new behaviour makes them incomplete. The header says each scan reads the seconds and works out the time left. It should also say how NULL, duplicates and failed reads behave. The note in the disabled branch says the zero it leaves is never taken as a timeout because the check only runs when enabled. That is only half true once the plan is enabled again, and the gate is what keeps it true. The UpdateValue summary describes only one row and no row, so it needs rewriting. The inline note that more than one row leaves every figure unchanged becomes false and goes.

I need one new import, System.Globalization, for CultureInfo and NumberStyles. DBNull, Math, Convert and double.TryParse all come from System, which is already imported. The rows come from the DataSet the file already gets from DB.ExecuteDataSet, and I keep them in a var, so System.Data is not needed. Nothing public changes: the constructors and the Monitor and Reset overrides keep their signatures, and UpdateValue is private. A caller that builds the plan with a threshold of 3600 and calls Monitor once still gets its row inserted or read as before.

Tests should pin down five cases. A NULL cell gives _value 0 with no exception. "40000.5" against 36000 gives an excess of 4000 and a timeout. A missing row with a carried-over value above the threshold gives a remaining time of 0 instead of a negative one. Duplicate rows use the larger value. A plan re-enabled after being disabled does not time out on a scan where the Select fails. The plain case must stay as it is: one integer row below the threshold leaves the timeout off.

@@ -1,12 +1,15 @@
 /*
  * Tracks the accumulated process time of one module as a maintenance plan. Each Monitor scan reads
  * the module's process seconds from runtime_data2 and works out the time left against the
- * threshold. Once no time is left, the plan is marked timed out and counts the seconds since that
+ * threshold. A NULL reading counts as zero seconds, fractions are dropped, duplicate rows use the
+ * largest value, and a scan that gets no reading starts no timeout of its own.
+ * Once no time is left, the plan is marked timed out and counts the seconds since that
  * moment until the items are maintained. When every item reports maintained, the plan resets,
  * restarting the module's runtime record and the remaining time. For PM1 and PM2 the processing
  * flag is polled from the data center.
  */
 using System;
+using System.Globalization;
 using Torrozo.Core.RT.DataCenter;
 using Torrozo.Core.RT.DBCore;
 using Torrozo.Core.RT.Event;
@@ -75,7 +78,8 @@
             DateTime curtime = DateTime.Now;
             _isProcessing = _getProcessing();
             // A disabled or empty plan is idle; the zero _valueElapsed set here is never taken as
-            // a timeout, because the check below only runs when the plan is enabled.
+            // a timeout, because the check below only runs when the plan is enabled, and once it
+            // is enabled again only a scan that gets a reading can start one.
             if (!_info.Enable || _itemCollection.Count == 0)
             {
                 _isTimeOut = false;
@@ -86,8 +90,8 @@
             else
             {
                 // UpdateValue must run first, because the timeout test below depends on it
-                // clamping _valueElapsed to zero.
-                UpdateValue();
+                // clamping _valueElapsed to zero. It reports whether this scan got a reading.
+                bool hasReading = UpdateValue();
                 _itemCollection.CheckAllItemMaintained(_startDate);
                 if (_unMaintainedCount == 0)
                 {
@@ -96,7 +100,9 @@
 
                 // Zero remaining time means the limit is reached; for example, threshold 36000
                 // with 40000 process seconds leaves _valueExceed at 4000 and _valueElapsed at 0.
-                if (_valueElapsed == 0)
+                // A scan without a reading only keeps an existing timeout counting and never
+                // starts a new one from figures left by an earlier scan.
+                if (_valueElapsed == 0 && (hasReading || _isTimeOut))
                 {
                     // The trigger time is taken once per cycle, and Reset clears it.
                     if (!_isTimeOut && !_trigDate.HasValue)
@@ -120,37 +126,94 @@
         }
 
         /// <summary>
-        /// One row sets the value and the remaining time; no row inserts the module with the
-        /// current _value and counts the remaining time from it.
+        /// Reads the module's process seconds and refreshes the value, the remaining time and the
+        /// excess. No row inserts the module with the current _value and counts the remaining time
+        /// from it; several rows use the largest readable value. Returns false, leaving every
+        /// figure unchanged, when the query fails or no row holds a readable number.
         /// </summary>
-        private void UpdateValue()
-        {
-            string sql = $"Select \"Process_Seconds\" from \"runtime_data2\" where \"Module\"='{_info.Module?.Replace("'", "''")}';";
+        private bool UpdateValue()
+        {
+            // Quotes in the module are doubled for the SQL literal.
+            string module = _info.Module?.Replace("'", "''");
+            string sql = $"Select \"Process_Seconds\" from \"runtime_data2\" where \"Module\"='{module}';";
             var dt = DB.ExecuteDataSet(sql);
-            if (dt != null && dt.Tables != null && dt.Tables.Count == 1)
-            {
-                if (dt.Tables[0].Rows.Count == 1)
-                {
-                    // Process_Seconds is parsed as a whole number of seconds; more than one row
-                    // leaves every figure unchanged.
-                    _value = Convert.ToInt64(dt.Tables[0].Rows[0]["Process_Seconds"].ToString());
-                    _valueElapsed = _threshold - _value;
-                    if (_valueElapsed <= 0)
-                    {
-                        // The overrun is kept as a positive excess, which Reset clears.
-                        _valueExceed = -_valueElapsed;
-                        _valueElapsed = 0;
-                    }
+            if (dt == null || dt.Tables == null || dt.Tables.Count != 1)
+            {
+                return false;
+            }
+
+            var rows = dt.Tables[0].Rows;
+            if (rows.Count == 0)
+            {
+                // _value here is whatever the previous scan or Reset left.
+                sql =
+                    $"INSERT INTO \"runtime_data2\" ( \"Module\", \"Process_Seconds\")VALUES ('{module}',{_value});";
+                DB.ExecuteNonQuery(sql, true);
+                ApplyRemaining();
+                return true;
+            }
+
+            // Duplicate rows for one module take the largest figure, so the plan falls due no
+            // later than any of them says.
+            bool found = false;
+            long largest = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                long seconds;
+                if (TryReadSeconds(rows[i]["Process_Seconds"], out seconds) && (!found || seconds > largest))
+                {
+                    largest = seconds;
+                    found = true;
                 }
-                else if (dt.Tables[0].Rows.Count == 0)
-                {
-                    // Quotes in the module are doubled for the SQL literal; _value here is
-                    // whatever the previous scan or Reset left.
-                    sql =
-                        $"INSERT INTO \"runtime_data2\" ( \"Module\", \"Process_Seconds\")VALUES ('{_info.Module?.Replace("'", "''")}',{_value});";
-                    DB.ExecuteNonQuery(sql, true);
-                    _valueElapsed = _threshold - _value;
-                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            _value = largest;
+            ApplyRemaining();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a Process_Seconds cell into whole seconds. NULL counts as zero and fractions are
+        /// dropped; text that is no number, or lies outside the range of seconds, is unreadable.
+        /// </summary>
+        private static bool TryReadSeconds(object cell, out long seconds)
+        {
+            seconds = 0;
+            if (cell == null || cell is DBNull)
+            {
+                return true;
+            }
+
+            double parsed;
+            string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed)
+                || parsed >= long.MaxValue || parsed <= long.MinValue)
+            {
+                return false;
+            }
+
+            seconds = (long)Math.Truncate(parsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the time left from _value against the threshold, the same way for a read row
+        /// and for a freshly inserted one.
+        /// </summary>
+        private void ApplyRemaining()
+        {
+            _valueElapsed = _threshold - _value;
+            if (_valueElapsed <= 0)
+            {
+                // The overrun is kept as a positive excess, which Reset clears.
+                _valueExceed = -_valueElapsed;
+                _valueElapsed = 0;
             }
         }
 
